In the mask chooser dialog, every mouse-wheel turn over a mask group grid moves the outer viewer, even when something under the pointer has content of its own to scroll. A group with more rows than fit in its grid can therefore not be scrolled with the wheel at all, only by other means such as its scroll bar.

The wheel should first scroll the area under the pointer as long as that area can still move in the turned direction. Once it cannot, or if it never could, the outer viewer should scroll as it does today.

The preview wheel handler for the group grids takes every event that is not yet handled, marks it handled, builds a copy with the same device, timestamp and delta, and raises that copy on MaskScrollViewer. There is no condition in between. That suits a grid that is laid out at full height, because such a grid has nothing to scroll and would only swallow the wheel. It does not suit a grid, or anything inside one, that has hidden content. Its own ScrollViewer never gets the wheel, since a handled preview event is not followed by the normal wheel event.

The cause is that the destination is fixed, when it really depends on two things: what lies under the pointer and which way the wheel turns. So I keep the scheme of handling the original and raising a copy, and make only the destination variable. The handler asks for the nearest viewer inside the grid that can still move, and falls back to MaskScrollViewer when there is none.

A simpler idea is to return without setting Handled when some inner viewer has room, and let normal routing do the rest. That breaks with nested viewers. The innermost ScrollViewer marks a wheel event as handled even when it is already at its end, so a viewer around it that still has room would never see the event. Raising the copy directly on the viewer I picked avoids this, and it leaves one path through the handler instead of two.

To find the candidate I start at the event's OriginalSource and walk up parents until I reach the sender, which is the grid. Searching downwards from the grid for its first ScrollViewer would also work for the plain case, but it ignores where the pointer is and would miss a scrollable text box or list inside a cell. Going upwards gives the innermost viewer first, which is what a user expects, and stopping at the grid means the search does not climb on to MaskScrollViewer itself. If the walk runs out of parents before it meets the grid, it also ends with no result, and the outer viewer gets the wheel.

The walk has one trap. If the pointer is over text built from inline elements, such as a run inside a hyperlink, OriginalSource is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for it. For those elements I use LogicalTreeHelper.GetParent, and the visual tree for all others. That needs the System.Windows.Media namespace, which is the only new import. LogicalTreeHelper, ContentElement and ScrollViewer come from namespaces the file already uses.

Whether a viewer can move is a question of direction. A positive delta turns up and needs VerticalOffset above zero; a negative delta turns down and needs VerticalOffset below ScrollableHeight. Both values are in the same unit whether the viewer scrolls by pixels or by items, so the comparison holds for either mode. A viewer whose vertical scroll bar is set to Disabled has to be ruled out separately: its content can still be taller than its viewport, so ScrollableHeight alone could claim room and the wheel would get stuck there. A delta of zero counts as no room and goes to the outer viewer, as now.

Take a grid whose viewer has a ScrollableHeight of 200 and a VerticalOffset of 50, and a turn with delta -120. Under the present lines the copy goes to MaskScrollViewer and the grid stays at 50. Under the new ones 50 is below 200, so the copy goes to the grid's viewer. At offset 200 the same turn finds 200 not below 200, and the copy goes to MaskScrollViewer. A turn of +120 at offset 0 also goes outwards. If ScrollableHeight is 0, both directions fail the check, so a grid shown at full height behaves exactly as it does today.

Two effects are worth accepting knowingly. At offset 190 of 200, a downward notch goes to the inner viewer, which moves only the remaining 10; I do not split one notch across two viewers. Also, when the outer viewer scrolls and brings a grid with hidden rows under a resting pointer, the next turn moves that grid. Holding the wheel to the outer viewer for a short time would prevent this, but it needs remembered timestamps and an arbitrary interval, and it would make the rule harder to predict. Nested scrolling areas on this platform behave in the simple way already.

The comment at the top says that the outer viewer does the scrolling, and the one in the handler says that the copy goes there. Both become only half true, so I reword them. The handler keeps its name and signature, since the markup probably binds to it. I also still have to check there whether the grids have a limited height, because only then do their own rows overflow.

Tests should pin down the choice of destination: a viewer in mid-range for both directions, one at the top with an upward turn, one at the bottom with a downward turn, one without overflow, and one with its scroll bar disabled. A nested case, with the inner viewer at its end and the surrounding one in mid-range, should pick the surrounding one. One more should start the wheel event from a text run, to guard the parent walk against throwing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the mask chooser dialog. It exposes its DataContext as the view model and passes
- * the first added grid selection to the view model's UpdateSelectedMask. It also re-raises
- * mouse-wheel events from the mask group grid on MaskScrollViewer, so the outer viewer does the
- * scrolling.
+ * the first added grid selection to the view model's UpdateSelectedMask. It also redirects
+ * mouse-wheel events from the mask group grid: the innermost viewer under the pointer that can
+ * still move in the wheel direction scrolls first, and MaskScrollViewer scrolls when there is none.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Renravel.Common.Attribute;
 using Renravel.Common.Configuration;
@@ -73,14 +74,39 @@
       mIsInEventHandler = false;
     }
 
+    /// <summary>
+    /// Walks up from the given element to the grid and returns the first viewer that can still
+    /// scroll in the direction of the wheel delta, or null when there is none.
+    /// </summary>
+    private static ScrollViewer FindScrollableViewer(DependencyObject element, object grid, int delta)
+    {
+      while (element != null)
+      {
+        var viewer = element as ScrollViewer;
+        if (viewer != null && CanScrollVertically(viewer, delta))
+          return viewer;
+
+        // Viewers outside the grid are not candidates.
+        if (ReferenceEquals(element, grid))
+          return null;
+
+        // Content elements such as text runs are not visuals, so they only have a logical parent.
+        element = element is ContentElement
+          ? LogicalTreeHelper.GetParent(element)
+          : VisualTreeHelper.GetParent(element);
+      }
+
+      return null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MaskGroupsDataGrid_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
       if (e.Handled)
         return;
 
-      // Marking the original event handled keeps the inner grid from consuming the wheel, and the
-      // copy goes to the outer viewer instead.
+      // Marking the original event handled keeps a viewer that is already at its end from consuming
+      // the wheel. The copy goes straight to the viewer that should scroll.
       e.Handled = true;
       var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
       {
@@ -88,7 +114,24 @@
         Source = sender
       };
 
-      MaskScrollViewer.RaiseEvent(eventArg);
+      UIElement innerViewer = FindScrollableViewer(e.OriginalSource as DependencyObject, sender, e.Delta);
+      (innerViewer ?? MaskScrollViewer).RaiseEvent(eventArg);
+    }
+
+    /// <summary>
+    /// Tells whether the viewer has content left in the wheel direction. A positive delta scrolls
+    /// up, a negative one scrolls down.
+    /// </summary>
+    private static bool CanScrollVertically(ScrollViewer viewer, int delta)
+    {
+      // A disabled viewer can still report overflowing content, but it must not catch the wheel.
+      if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+        return false;
+
+      if (delta > 0)
+        return viewer.VerticalOffset > 0;
+
+      return delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight;
     }
   }
 }
